Every time a worker is replaced, whether by the watchdog, after a crash, or by any of the restart signals, the data pipe opened for the old worker stays open, and its stream, reader and writer stay in their maps for as long as the service runs. A service that restarts its workers often keeps gathering pipes that nobody will use again. A replaced worker should give up its data pipe on every replacement route, even if it never connected to it. Restart behaviour, pipe names and existing log texts should stay as they are.

Each worker gets a NamedPipeServerStream plus a StreamReader and a StreamWriter over it, stored in three dictionaries keyed by PID. The lines that create them are thorough, but nothing in the replacement routes undoes them. The exit handler is the clearest case: it stores the new worker, drops the old PID from _processes, retires the watchdog slot and disposes the Process object. The data pipe is the one per-worker resource that neither it nor any other code releases.

The deliberate kills have the same gap. RestartOtherProcesses, RestartAllProcesses and the Kill method of the restart host each detach ProcessExitHandler, cancel the two output reads and call Kill, and none of them touches the pipe. The watchdog removes the map entry and retires its slot before it spawns, and it leaves the pipe behind as well.

A small example shows the growth. Take four workers and one full restart that replaces all of them. Under the present lines each of the three dictionaries goes from four entries to eight, and four pipe servers stay open for processes that are gone. A second run makes it twelve. With the change, each map returns to four entries after every run, because the old PID leaves as its worker does.

The objects cannot be left to the garbage collector, because the dictionaries keep them reachable. The only accidental cleanup is a new worker receiving a PID that was used before, and even then the indexer just overwrites the entry without disposing the stream. So the release has to be explicit, and it has to happen at the point where the code already knows that the worker is finished.

I put the release in one small method, CloseDataPipe, which takes a PID, removes the reader, writer and stream from their maps, and disposes the stream. If there is no stream under that PID it returns quietly. That matters because pipe setup sits in a try whose failure is only logged, so a worker can exist without a pipe, and because more than one route may end up asking for the same PID.

Only the server stream gets disposed, not the two wrappers. Disposing a StreamWriter flushes it, and a flush on a pipe that never connected or has just broken can throw. The wrappers hold nothing but managed buffers, so dropping their references is enough. The dispose itself is still wrapped, with a trace line on failure, so a pipe that fails to close cannot keep a replacement worker from being started.

The three deliberate kill sequences are the same four calls with the same trace text when the worker has already closed. Adding the release to each copy would work, but it would leave three places that each have to remember the pipe. I move the sequence into KillWorker, which detaches, cancels, kills, logs the same message on failure, and then closes the data pipe. The close sits after the catch, so a worker that had already died when the restart reached it loses its pipe too.

I leave the watchdog's own kill alone. It reports through Logs.logger.Warn, and folding it into KillWorker would change the level of that message for no gain to this purpose. It only needs the call to CloseDataPipe next to the retirement of its slot. The exit handler has nothing to kill, so it also calls the release directly. There the call has to come before oldProcess.process.Dispose(), because p is very likely the same Process object and its Id can no longer be read once it is disposed.

A worker killed before it connects needs extra care. The present code waits for the connection on a pool thread using a pipe opened with the three-argument constructor, which means synchronous I/O. On Windows, disposing such a pipe does not reliably end a blocked WaitForConnection: the thread stays parked, and the handle stays referenced by the call in progress. I therefore open the pipe with PipeOptions.Asynchronous, so closing it ends the pending wait. The name, direction, limit of 4 and byte mode are what the short constructor gives, so a worker connects just as before.

That wait also looks the stream up through namedPipeServerStreams[p.Id] from inside the pool task. Once entries can disappear, the lookup could miss, or p could already be disposed. Capturing the stream in a local removes both problems. A wait that is cut short now ends in an exception, so I catch it there and write a trace line instead of leaving a faulted task that nobody observes. That line is the only new log output in the ordinary course of a replacement.

Removing entries also raises the stakes for sharing the maps. The replacement routes run under processLock, but the code that collects performance data probably indexes these maps without it, and a plain Dictionary makes no promise to a reader while another thread changes it. Making that reader take processLock would tie every statistics request to restarts, and holding the lock across a pipe read would be worse. ConcurrentDictionary keeps the indexer syntax, still throws KeyNotFoundException for a missing key, and needs only one extra using directive.

There is a moment when a killed worker is still in _processes but its pipe is gone. A statistics request landing there meets a missing key, where today it would meet a broken pipe. Both are failures to reach a dead worker, and the collecting code probably treats them alike, which is worth checking. Closing before the new worker starts, as the kill routes and the watchdog do, has a benefit of its own: the PID leaves the maps before a new worker could register one, so the close can never hit the wrong pipe.

For a concrete trace, take PID 812 with pipeName "-123", whose pipe is "812-123". When RestartAllProcesses reaches it today, the process is killed, the swap follows, and "812-123" stays open with 812 still a key in all three maps. Under the new lines, KillWorker kills 812 and then closes "812-123", and 812 is in none of them by the time the swap begins. If 812 had already exited, the trace still reads "Process 812 has already closed." and the pipe is closed all the same.

The program's host constructs ProcessManager and Config reads its static serviceName, and neither of those is affected. A test should start some workers, replace them by each route, and check that every map holds exactly the live PIDs afterwards. It should also replace a worker that never connects and confirm that its wait ends, and close the same PID twice to confirm that the second call does nothing. The last case to pin down is a worker that dies just before a restart reaches it, which must lose its pipe and be replaced exactly once.

@@ -5,10 +5,12 @@
  * stderr, a data pipe, a notify pipe and a five-minute watchdog timer that every output line
  * pushes back. A watchdog timeout, an unexpected exit, a config-update signal or a timed full
  * restart all run the same steps under processLock: detach the exit handler, kill, spawn a worker
- * on the same URL, swap the map entry and retire the old watchdog. A separate pipe named after
- * this process's PID answers each client with counters merged from every worker.
+ * on the same URL, swap the map entry, retire the old watchdog and close the old data pipe. A
+ * separate pipe named after this process's PID answers each client with counters merged from
+ * every worker.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -57,9 +59,11 @@
         // without starting a replacement.
         private readonly WorkerWatchdogs watchdogs = new WorkerWatchdogs();
         private readonly HashSet<int> beingReplaced = new HashSet<int>();
-        private Dictionary<int, NamedPipeServerStream> namedPipeServerStreams = new Dictionary<int, NamedPipeServerStream>(); // NamedPipeServerStreams by ProcessID
-        private Dictionary<int, StreamReader> streamReaders = new Dictionary<int, StreamReader>(); // StreamReaders by ProcessID
-        private Dictionary<int, StreamWriter> streamWriters = new Dictionary<int, StreamWriter>(); // StreamWriters by ProcessID
+        // Data pipe of each live worker. The maps are concurrent because the performance reader
+        // looks workers up without processLock while replacements add and remove entries.
+        private ConcurrentDictionary<int, NamedPipeServerStream> namedPipeServerStreams = new ConcurrentDictionary<int, NamedPipeServerStream>(); // NamedPipeServerStreams by ProcessID
+        private ConcurrentDictionary<int, StreamReader> streamReaders = new ConcurrentDictionary<int, StreamReader>(); // StreamReaders by ProcessID
+        private ConcurrentDictionary<int, StreamWriter> streamWriters = new ConcurrentDictionary<int, StreamWriter>(); // StreamWriters by ProcessID
 
         // Notify channel from each worker: server ends of the per-worker pipes announcing config updates.
         private Dictionary<int, NamedPipeServerStream> notifyPipeServers = new Dictionary<int, NamedPipeServerStream>();
@@ -220,15 +224,27 @@
 
                 // The data pipe name is the PID followed by pipeName, allowing 4 instances. PID
                 // 812 with pipeName "-123" gives "812-123".
-                namedPipeServerStreams[p.Id] = new NamedPipeServerStream(p.Id.ToString() + pipeName, PipeDirection.InOut, 4);
-                streamReaders[p.Id] = new StreamReader(namedPipeServerStreams[p.Id]);
-                streamWriters[p.Id] = new StreamWriter(namedPipeServerStreams[p.Id]);
+                // It is opened as asynchronous so that closing it also ends a connection wait
+                // that is still pending.
+                var dataPipe = new NamedPipeServerStream(p.Id.ToString() + pipeName, PipeDirection.InOut, 4,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                namedPipeServerStreams[procId] = dataPipe;
+                streamReaders[procId] = new StreamReader(dataPipe);
+                streamWriters[procId] = new StreamWriter(dataPipe);
                 // Connection is awaited on a pool thread so spawning does not block. The
                 // performance readers later write to this pipe on the assumption that the worker
                 // has connected.
                 Task.Run(() =>
                 {
-                    namedPipeServerStreams[p.Id].WaitForConnection();
+                    try
+                    {
+                        dataPipe.WaitForConnection();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Expected when the worker is replaced before it ever connected.
+                        Logs.Trace($"Data pipe wait for process {procId} ended: {ex.Message}");
+                    }
                 });
 
                 // Notify channel: a per-worker pipe the worker calls back on as soon as it has
@@ -286,6 +302,7 @@
                     // which re-enters processLock on this same thread.
                     _processes.Remove(procId);
                     watchdogs.Retire(procId);
+                    CloseDataPipe(procId);
                     var newdetails= CreateNewProcess(connectionUrl);
                     _processes[newdetails.ProcessId] = newdetails; // Start new process
                     Logs.Info("Total process after leanup :"+ _processes.Count);
@@ -377,6 +394,8 @@
                 _processes[newdetails.ProcessId] = newdetails; 
                 _processes.Remove(p.Id);
                 watchdogs.Retire(p.Id);
+                // Must come before the Dispose below, after which p.Id can no longer be read.
+                CloseDataPipe(p.Id);
                 // Disposes the Process object of the exited worker after its watchdog slot has
                 // been retired.
                 oldProcess.process.Dispose();
@@ -385,6 +404,51 @@
             {
                 Logs.Trace(ex.ToString());
             }
+            }
+        }
+
+        /// <summary>
+        /// Ends a worker that is about to be replaced. The exit handler is detached before Kill,
+        /// so the exit does not start a second replacement. The data pipe is closed even when the
+        /// worker had already exited.
+        /// </summary>
+        private void KillWorker(ProcessDetails worker)
+        {
+            try
+            {
+                worker.process.Exited -= new EventHandler(ProcessExitHandler);
+                worker.process.CancelOutputRead(); // Removing Delegate reference
+                worker.process.CancelErrorRead(); // Removing Delegate reference
+                worker.process.Kill();
+            }
+            catch (Exception)
+            {
+                Logs.Trace("Process " + worker.ProcessId.ToString() + " has already closed.");
+            }
+            CloseDataPipe(worker.ProcessId);
+        }
+
+        /// <summary>
+        /// Forgets a finished worker's data pipe and closes it. Does nothing when the worker has
+        /// no data pipe or it is already closed.
+        /// </summary>
+        private void CloseDataPipe(int procId)
+        {
+            // The reader and writer are only dropped: disposing the writer would flush it, which
+            // throws on a pipe that is not connected.
+            streamReaders.TryRemove(procId, out _);
+            streamWriters.TryRemove(procId, out _);
+            if (!namedPipeServerStreams.TryRemove(procId, out NamedPipeServerStream dataPipe))
+            {
+                return;
+            }
+            try
+            {
+                dataPipe.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logs.Trace("CloseDataPipe : " + ex.ToString());
             }
         }
 
@@ -413,17 +477,7 @@
                 foreach (ProcessDetails p in processlist)
                 {
                     Logs.Trace("Restarting process " + p.ProcessId.ToString());
-                    try
-                    {
-                        p.process.Exited -= new EventHandler(ProcessExitHandler);
-                        p.process.CancelOutputRead(); // Removing Delegate reference
-                        p.process.CancelErrorRead(); // Removing Delegate reference
-                        p.process.Kill();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logs.Trace("Process " + p.ProcessId.ToString() + " has already closed.");
-                    }
+                    KillWorker(p);
                     // Spawning is in its own try, so a failed spawn for one worker does not stop
                     // the others from restarting.
                     try
@@ -507,17 +561,7 @@
                     }
 
                     Logs.Trace("Restarting process " + proc.ProcessId.ToString());
-                    try
-                    {
-                        proc.process.Exited -= new EventHandler(ProcessExitHandler);
-                        proc.process.CancelOutputRead(); // Removing Delegate reference
-                        proc.process.CancelErrorRead(); // Removing Delegate reference
-                        proc.process.Kill();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logs.Trace("Process " + proc.ProcessId.ToString() + " has already closed.");
-                    }
+                    KillWorker(proc);
                     // Same swap as the other replacement paths: add the new worker, remove and
                     // retire the old one, then dispose it.
                     try
@@ -614,20 +658,7 @@
 
             public void Kill(ProcessDetails worker)
             {
-                try
-                {
-                    // Same kill sequence as the inline ones: handler detached, output reads
-                    // cancelled, then Kill. Errors from a worker that has already exited are
-                    // logged and swallowed.
-                    worker.process.Exited -= new EventHandler(manager.ProcessExitHandler);
-                    worker.process.CancelOutputRead(); // Removing Delegate reference
-                    worker.process.CancelErrorRead(); // Removing Delegate reference
-                    worker.process.Kill();
-                }
-                catch (Exception)
-                {
-                    Logs.Trace("Process " + worker.ProcessId.ToString() + " has already closed.");
-                }
+                manager.KillWorker(worker);
             }
 
             public void Trace(string message)
